Torpedo blasts that land close together in time knock the player around with the wrong strength. Only one distance is remembered, so a blast whose shake is still pending takes on the distance of whichever blast came after it. The push also always drives the player straight backward, whichever side the blast was on. A pending shake also fails with an error if the player object has gone by the time it fires. Each blast should push with its own strength, away from where it went off, and do nothing if the player is gone.

Today applyXforceToPlayer measures the distance from the player to the blast and stores it in the class field dist. It then schedules shakeCamera with Invoke, either after 0.1 seconds for a direct hit or after dist/50 seconds for a near miss. shakeCamera reads dist only when it actually runs. Any blast that arrives during that delay overwrites the field first. The shake the earlier blast scheduled then fires with the later blast's distance.

Here is a concrete pair. The first torpedo lands 40 units away, so its shake is due after 0.8 seconds. A tenth of a second later a second one lands 5 units away, which sets dist to 5 and schedules a shake after another 0.1 seconds. Both shakes then run with dist 5. Each applies a backward force of (50 − 5) × 3000 = 135000 and a torque range of ±13500 around x. The far blast should have given (50 − 40) × 3000 = 30000 and ±3000. When the order is reversed, the close blast is weakened instead. Either way, any barrage of torpedoes, which is exactly when the effect matters, gives the wrong strength.

The root of the problem is that Invoke by name cannot carry arguments. That is why the value was routed through a field. So I will stop using Invoke for this. I will start a coroutine per blast that takes the delay, that blast's distance and that blast's position as parameters. It waits with WaitForSeconds and then applies the push. Each scheduled wave then owns its numbers, and nothing shared is left to overwrite. The class field dist becomes meaningless and goes away. Keeping it would only invite someone to read a value that no longer means anything. The unrelated forceVec field stays as it is.

I thought about keeping Invoke and queueing the distances in a list that shakeCamera would consume. The trouble is that shakes do not fire in the order they were scheduled: a close blast scheduled later can fire before a far one scheduled earlier. Matching queued values to invocations would need its own bookkeeping. A coroutine with parameters is the direct way to pair a delay with its data, and it needs only the System.Collections import for IEnumerator. WaitForSeconds is scaled by time scale just as Invoke is, so pauses and slow motion delay the wave as before.

The second weakness is direction. shakeCamera pushes along −localPlayer.transform.forward every time, so a blast off the bow and a blast off the stern both shove the boat backward. Now that the blast position travels with each wave, I can push along the vector from the blast to the player. I flatten that vector to the horizontal plane so the push stays in the plane the old backward push mostly acted in. This does not suddenly launch the player up or drive it down. The magnitude stays (50 − dist) × 3000, so only the direction changes. The random torque keeps exactly its present ranges, computed from that blast's own strength.

An example of the direction: the player sits at the origin facing +z and a blast goes off at (10, 0, 0), a near miss at dist 10. Today the player is pushed toward −z with force 40 × 3000 = 120000. With the new code it is pushed toward −x with the same 120000, away from the blast. A blast at (0, −3, −4), dist 5, flattens to a direction of +z and gives 135000 forward. Today the same blast pushes backward, toward the blast.

There is one degenerate case. When the blast position is at the player's centre, or directly above or below it, the flattened vector is zero and cannot be normalised. A direct hit reported at the player's own transform position is the likely way this happens, and callers do pass transform.position as the blast point. For that case I fall back to the old behaviour and push backward along −forward, with a small squared-length threshold deciding when the vector counts as zero. A blast exactly on the player therefore behaves exactly as it does today.

The third weakness is timing. Between scheduling and firing, up to just under a second can pass, and during that time the player object can be destroyed. When the shake then runs, localPlayer is a destroyed object and GetComponent throws. The coroutine checks localPlayer after the wait and stops quietly if it is gone. It also stops if the object has no Rigidbody, which today would throw in the same way. The cached reference is not cleared in that case. The next call to applyXforceToPlayer already repeats the Find when localPlayer tests false, so a respawned player is picked up again.

I also replace the repeated literal 50 with a single shockRadius constant. It is used for the near-miss cutoff, the delay divisor and the strength inside the wave. All three must agree, and with dist now a local in one method and a parameter in another, a single source avoids a silent mismatch. Its value is still 50, so the cutoff, the delay (0.5 seconds at dist 25) and every force figure are unchanged. The existing comments quoting 50, 30 × 3000 and ±9000/±4500 remain true. I update them only where they describe the backward direction or the field-and-Invoke mechanism.

The direct-hit branch keeps its 0.1-second delay and still does not check the radius, exactly as now. If a direct hit were ever reported with a distance of 50 or more, the strength would be zero or negative, as it is today. I am not changing that here. It is a separate question about what a direct hit should mean, and silently changing it would alter behaviour nobody asked about.

For the rest of the file, makeExplosion and makeFire keep their signatures and behaviour. The callers I know of pass "torpedoXbelowWaterTerrain" with the calling object and its position. That still spawns the same pooled effect and reaches applyXforceToPlayer with the same arguments. The name check against "localPlayer" and the GameObject.Find lookup are unchanged. The private shakeCamera method disappears. It was only ever reached through the Invoke string in this class, and the shakeCamera type that Start fetches from the main camera is a different thing that I leave alone.

The header comment at the top currently says that applyXforceToPlayer stores the distance in dist and schedules shakeCamera by name. That will be false, so I rewrite it to describe one wave per blast carrying its own distance and position. I also extend the comment in applyXforceToPlayer so the per-blast ownership of dist and pos is stated where the wave is started.

A test should pin down four things. First, two blasts at 40 and 5 units, scheduled 0.1 seconds apart, apply forces of 30000 and 135000 rather than 135000 twice. Second, a near miss at (10, 0, 0) against a player at the origin facing +z pushes along −x. Third, a blast at the player's exact position pushes along −forward. Fourth, destroying the player between the blast and the wave's firing produces no exception. The zero-delay case is also worth a quick look. It can happen for a near miss exactly at the player, where WaitForSeconds(0) resumes on the next frame much as Invoke with zero delay did.

@@ -1,9 +1,11 @@
 /*
  * Spawns pooled explosion and fire effects by string key, and pushes and spins the Rigidbody of
- * the GameObject named localPlayer when torpedoes land near it. applyXforceToPlayer stores the
- * distance in dist and schedules shakeCamera by name with Invoke, which reads dist when it fires.
+ * the GameObject named localPlayer when torpedoes land near it. applyXforceToPlayer starts one
+ * shockwave coroutine per blast, which carries that blast's own distance and position, so blasts
+ * that overlap in time each push with their own strength, away from where they went off.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ExplosionManager : MonoBehaviour {
 		
@@ -22,7 +24,8 @@
 	public GameObject shipCruiserCannon;
 	
 
-	float dist;
+	// Near misses push the player only when closer than this; it also scales delay and strength.
+	const float shockRadius = 50f;
 	Vector3 forceVec;
 	
 	public float impactForce = 150f;
@@ -103,29 +106,49 @@
 		
 			
 		if (localPlayer) {					
-			dist = Vector3.Distance(localPlayer.transform.position, pos);
+			float dist = Vector3.Distance(localPlayer.transform.position, pos);
 			
 			// A direct hit shakes after 0.1 seconds. Otherwise the delay is dist / 50, for example
-			// 0.5 seconds at dist 25, and blasts at 50 or more are ignored.
+			// 0.5 seconds at dist 25, and blasts at 50 or more are ignored. Each blast keeps its
+			// own dist and pos until its shockwave fires.
 			if (hitObject.name == "localPlayer" ) {
-				Invoke("shakeCamera", 0.1f);
+				StartCoroutine(shockwave(0.1f, dist, pos));
 			}
-			else if (dist < 50) {
-				Invoke("shakeCamera", dist/50f);
+			else if (dist < shockRadius) {
+				StartCoroutine(shockwave(dist/shockRadius, dist, pos));
 			}
 			
 		}
 	}
 	
-	void shakeCamera(){
+	IEnumerator shockwave(float delay, float dist, Vector3 blastPos){
+		yield return new WaitForSeconds(delay);
+		
+		// The player may have been destroyed while the wave travelled.
+		if (!localPlayer) yield break;
+		Rigidbody body = localPlayer.GetComponent<Rigidbody>();
+		if (!body) yield break;
+		
 		float force = 150.0f;
 		float forceFactor = 3000; 
-		// At dist 20 the backward force is 30 * 3000 = 90000, and the impulse torque is random
+		float strength = shockRadius - dist;
+		
+		// The push points horizontally from the blast to the player. A blast at the player's
+		// centre, or straight above or below it, has no direction and pushes backward instead.
+		Vector3 away = localPlayer.transform.position - blastPos;
+		away.y = 0f;
+		if (away.sqrMagnitude < 0.0001f) {
+			away = -localPlayer.transform.forward;
+		} else {
+			away.Normalize();
+		}
+		
+		// At dist 20 the push is 30 * 3000 = 90000, and the impulse torque is random
 		// within ±9000 around x and ±4500 around y.
-		localPlayer.GetComponent<Rigidbody>().AddForce(-localPlayer.transform.forward * ((50-dist)*forceFactor));			
-		localPlayer.GetComponent<Rigidbody>().AddRelativeTorque(new Vector3( 
-			Random.Range(-(50-dist)*force*2, (50-dist)*force*2), 
-			Random.Range(-(50-dist)*force, (50-dist)*force), 
+		body.AddForce(away * (strength*forceFactor));			
+		body.AddRelativeTorque(new Vector3( 
+			Random.Range(-strength*force*2, strength*force*2), 
+			Random.Range(-strength*force, strength*force), 
 			0f ),ForceMode.Impulse);
 	}
 }
